The last step of the simple website wizard is blank whenever any one of the source control provider, source path, server or deployment path has not been chosen, and a path left empty shows only its label. The user cannot tell what is missing or where to fix it.

The summary should always show all four entries, clearly marking any that have no value. When something is missing, it should also say so at the top and name the steps to go back to. A fully filled-in plan should look exactly as it does now, and an incomplete plan should still not be blocked.

The summary's Render method opens with one combined test: if the provider id is 0, or the source path is null, or the server id is 0, or the deployment path is null, it returns before writing anything. That keeps the name lookups away from missing ids, but it also throws away every value that was captured. One gap is enough to hide three good answers.

The state is one the editor itself produces. The deployment handler stores pTargetServer.ServerId ?? 0, and the comment above that line says outright that a 0 keeps the summary empty. So leaving that step without a server is an anticipated path, and its visible result is a Summary group with its heading and description and no content. I read that as the real gap: the code knows which value is absent and says nothing about it.

There is a second, quieter case. The guard compares the two paths with null only. If a path box is left blank, its Text is probably an empty string, which passes the guard, and the page then shows the label with nothing after it. That looks like a rendering fault more than a missing choice, so I want it to be treated the same way as a value that was never captured.

The way out is to stop deciding for all four values at once. Each lookup gets its own condition: the provider name is fetched only when ScmProviderId is not 0, and the server name only when TargetServerId is not 0. This keeps the useful half of the old guard, that no query runs with a missing id, and drops the half that blanks the page. When both ids are present the two lookups still run in the same order as before.

Marking the rows alone would not be quite enough. A user who sees that the server is not specified still has to work out which screen holds it. The wizard already gives its two input groups headings, Source Control and Deployment Target, and those are words the user has just read. I therefore put a short notice above the rows that lists each incomplete step by its heading, followed by the labels of the values it lacks.

For that to stay reliable, the heading on the form and the heading in the notice must be the same text. I move the two strings into private constants and use them in both places. The text the user sees on those groups does not change, and a later rewording cannot leave the summary pointing at a heading that no longer exists.

I considered stopping the user from leaving a step without a choice. The handlers on WizardStepChange look like a natural place, but the lines there only read e.CurrentStep, and I would have to check whether the event can be cancelled at all. It would also change how the wizard moves, which is a larger decision than making the last page honest. The notice informs and does not block, so what reaches CreateFromForm is unaffected.

I also considered reusing the InfoBox control for the notice. It would have to be created along with the other child controls, while the captured values are read at render time, so its visibility would need settling somewhere in between. Writing a paragraph and a small list from Render keeps the decision next to the data it depends on, and matches how the rest of the summary is already produced.

Take a provider with id 3 named Main, source path /Site, server id 0 and deployment path /web. Under the present lines the third comparison is true and the output is empty. Under the new lines the notice appears with one item, Deployment Target: Deploy to Server. Below it come the rows for Main and /Site, then Deploy to Server marked Not specified, then /web. The server lookup is never made.

Now take the same provider with an empty source path, server id 5 named Web1 and deployment path /web. Today nothing in the guard matches, so all four rows are written and Source Control Path has nothing after it. With the change that row reads Not specified, and the notice has the single item Source Control: Source Control Path. If the path is /Site instead, no notice is written and the four paragraphs have the same markup, labels and order as the present format string gives.

The two kinds of value need slightly different tests for absence. For a path, null and empty both mean there is nothing to show. For a name, only the id decides: if a chosen provider or server had an empty name in the database, calling it unselected would be wrong. So each row is told explicitly whether it is missing, and the names are judged by whether a lookup took place. In that odd case the row keeps showing a blank, as it does now. A path made only of spaces is likewise shown as it stands, since I do not want the summary to reinterpret input.

Encoding has to survive the restructuring. Every name and path goes through HttpUtility.HtmlEncode today, and with a single method writing all rows, that call sits in one spot and covers each of them. The headings and labels in the notice are fixed text, but I encode them too, so nobody has to reason about which strings are safe if they are reworded later.

Some comments stop being true and have to move with the behaviour. The one on ScmSourcePath says the summary writes nothing while either path is null, and the one in the deployment handler says a 0 keeps the summary empty. Both should describe the marking instead, and the overview at the top of the file deserves a sentence about it. Nothing changes in the type's name or its constructor, which matters because SimpleWebsiteRecipe refers to this editor through its CustomEditor attribute.

A test should render the summary with all four values set and pin the exact markup, since that output is meant to be untouched. Further cases should clear one value at a time and check that only its row is marked and only its step is named, then clear everything and expect two notice items with two labels each. An empty path deserves its own case beside the null one, and so does a path containing an ampersand, to hold the encoding. The lookups go straight to StoredProcs, so such tests probably need a database or some seam around those calls. The cases with both ids at 0 need neither, because no lookup runs.

@@ -3,7 +3,8 @@
  * deployment step are added to the step panels of a SimpleWebsiteWizardSteps instance, and
  * handlers on WizardStepChange copy the picked values into ViewState as the user moves past each
  * step. ViewState keeps those values across postbacks, so the summary step can show them and
- * CreateFromForm can copy them onto the recipe at the end.
+ * CreateFromForm can copy them onto the recipe at the end. The summary marks every value that is
+ * still missing and names the step where it is picked.
  */
 using System.Linq;
 using System.Web;
@@ -25,6 +26,16 @@
         private SimpleWebsiteWizardSteps wizardSteps = new SimpleWebsiteWizardSteps();
 
         /// <summary>
+        /// Heading of the group on the provider step; the summary names the step by it when one of
+        /// its values is missing.
+        /// </summary>
+        private const string SourceControlHeading = "Source Control";
+        /// <summary>
+        /// Heading of the group on the deployment step, used by the summary in the same way.
+        /// </summary>
+        private const string DeploymentTargetHeading = "Deployment Target";
+
+        /// <summary>
         /// Reads 0 until the provider step has been left once; 0 is also what the summary treats as
         /// not yet chosen.
         /// </summary>
@@ -39,8 +50,8 @@
             set { this.ViewState["TargetServerId"] = value; }
         }
         /// <summary>
-        /// Null until captured; the summary writes nothing while this or the deployment path is
-        /// null.
+        /// Null until captured; the summary marks this and the deployment path as not specified
+        /// while they are null or empty.
         /// </summary>
         private string ScmSourcePath
         {
@@ -90,7 +101,7 @@
             // and a server picker inside a div hidden by inline style, followed by the path field.
             wizardSteps.SelectProviderAndPath.Controls.Add(
                 new FormFieldGroup(
-                    "Source Control",
+                    SourceControlHeading,
                     "Select the Source Control Provider and the path of the web application.",
                     true,
                     new FormField[]
@@ -117,7 +128,7 @@
 
             wizardSteps.SelectDeploymentPath.Controls.Add(
                 new FormFieldGroup(
-                    "Deployment Target",
+                    DeploymentTargetHeading,
                     "Select a server and the directory where the website will be deployed.",
                     true,
                     new[]
@@ -135,7 +146,7 @@
                 if (e.CurrentStep != wizardSteps.SelectDeploymentPath)
                     return;
 
-                // With no server picked the id is stored as 0, which keeps the summary empty.
+                // With no server picked the id is stored as 0, which the summary marks as missing.
                 this.TargetServerId = pTargetServer.ServerId ?? 0;
                 this.TargetDeploymentPath = ctlTargetDeploymentPath.Text;
             };
@@ -184,20 +195,102 @@
 
             protected override void Render(HtmlTextWriter writer)
             {
-                // Writes nothing if any value is still 0 or null, so no name lookup runs with a
-                // missing id.
-                if (this.editor.ScmProviderId == 0 || this.editor.ScmSourcePath == null || this.editor.TargetServerId == 0 || this.editor.TargetDeploymentPath == null)
+                // A name stays null while its id is 0, so no name lookup runs with a missing id.
+                string providerName = null;
+                if (this.editor.ScmProviderId != 0)
+                    providerName = StoredProcs.Providers_GetProvider(this.editor.ScmProviderId).ExecuteDataRow()["Provider_Name"].ToString();
+
+                string serverName = null;
+                if (this.editor.TargetServerId != 0)
+                    serverName = StoredProcs.Environments_GetServer(this.editor.TargetServerId, 0).ExecuteDataRow()["Server_Name"].ToString();
+
+                // A path is null before its step has been left and empty if nothing was entered
+                // there; both count as missing.
+                var steps = new[]
+                {
+                    new SummaryStep(
+                        SourceControlHeading,
+                        new SummaryValue("Source Control Provider", providerName, providerName == null),
+                        new SummaryValue("Source Control Path", this.editor.ScmSourcePath, string.IsNullOrEmpty(this.editor.ScmSourcePath))
+                    ),
+                    new SummaryStep(
+                        DeploymentTargetHeading,
+                        new SummaryValue("Deploy to Server", serverName, serverName == null),
+                        new SummaryValue("Deployment Target Path on Server", this.editor.TargetDeploymentPath, string.IsNullOrEmpty(this.editor.TargetDeploymentPath))
+                    )
+                };
+
+                WriteMissingNotice(writer, steps);
+
+                foreach (var summaryValue in steps.SelectMany(s => s.Values))
+                    WriteValue(writer, summaryValue);
+            }
+
+            /// <summary>
+            /// Lists the steps that lack a value, with the labels of what is missing; writes
+            /// nothing when the plan is complete.
+            /// </summary>
+            private static void WriteMissingNotice(HtmlTextWriter writer, SummaryStep[] steps)
+            {
+                var incompleteSteps = steps.Where(s => s.MissingLabels.Any()).ToArray();
+                if (!incompleteSteps.Any())
                     return;
 
+                writer.Write("<p><strong>This plan is not complete.</strong> Go back to the steps below to choose the missing values:</p><ul>");
+                foreach (var step in incompleteSteps)
+                {
+                    writer.Write("<li>{0}: {1}</li>",
+                        HttpUtility.HtmlEncode(step.Heading),
+                        HttpUtility.HtmlEncode(string.Join(", ", step.MissingLabels))
+                    );
+                }
+                writer.Write("</ul>");
+            }
+
+            private static void WriteValue(HtmlTextWriter writer, SummaryValue summaryValue)
+            {
                 // Every value, including the names read from the database, is HTML-encoded before
                 // being written into the markup.
-                writer.Write("<p><strong>Source Control Provider: </strong> {0}</p><p><strong>Source Control Path: </strong> {1}</p>" +
-                    "<p><strong>Deploy to Server: </strong> {2}</p><p><strong>Deployment Target Path on Server: </strong> {3}</p>",
-                    HttpUtility.HtmlEncode(StoredProcs.Providers_GetProvider(editor.ScmProviderId).ExecuteDataRow()["Provider_Name"].ToString()),
-                    HttpUtility.HtmlEncode(editor.ScmSourcePath),
-                    HttpUtility.HtmlEncode(StoredProcs.Environments_GetServer(this.editor.TargetServerId, 0).ExecuteDataRow()["Server_Name"].ToString()),
-                    HttpUtility.HtmlEncode(editor.TargetDeploymentPath)
+                writer.Write("<p><strong>{0}: </strong> {1}</p>",
+                    HttpUtility.HtmlEncode(summaryValue.Label),
+                    summaryValue.IsMissing ? "<em>Not specified</em>" : HttpUtility.HtmlEncode(summaryValue.Text)
                 );
+            }
+
+            /// <summary>
+            /// The values picked on one wizard step, under the heading the user sees there.
+            /// </summary>
+            private sealed class SummaryStep
+            {
+                public SummaryStep(string heading, params SummaryValue[] values)
+                {
+                    this.Heading = heading;
+                    this.Values = values;
+                }
+
+                public string Heading { get; private set; }
+                public SummaryValue[] Values { get; private set; }
+                public string[] MissingLabels
+                {
+                    get { return this.Values.Where(v => v.IsMissing).Select(v => v.Label).ToArray(); }
+                }
+            }
+
+            /// <summary>
+            /// One labelled row of the summary. The text is not encoded yet.
+            /// </summary>
+            private sealed class SummaryValue
+            {
+                public SummaryValue(string label, string text, bool isMissing)
+                {
+                    this.Label = label;
+                    this.Text = text;
+                    this.IsMissing = isMissing;
+                }
+
+                public string Label { get; private set; }
+                public string Text { get; private set; }
+                public bool IsMissing { get; private set; }
             }
         }
     }
